The menu tests cover only one path through each menu. The game-over menu is only checked for returning choice 0 after Down then Up. Its other choice is never picked. The pause menu is only checked for Z straight away and for Up then Z. Nothing checks that moving its cursor back to the first entry resumes play, or that the match stands still while it is open. Add cases for these paths so that the menus a player actually navigates are pinned down. Reaching each menu should not mean copying the setup lines into every test.

The menu tests here each drive one path. ABallThatFallsOutEndsTheMatchAndItsMenuRetries places a ball at x 50, y 600 and runs ActPlay until the state leaves play. It then plays the game-over event and presses Z once before the menu delay has passed. After 60 more frames it presses Down, then Up, then Z, and expects 0. ThePauseMenuGoesBackToPlayOrToTheTitle presses A through ActPlay to pause and resumes with Z. It then pauses again and presses Up then Z, expecting 1. Both menus have a second choice and a cursor. Only one combination of each is asserted.

That leaves clear gaps. For the game-over menu, no test ever returns anything but 0, so a Down that failed to move the cursor would still pass. The Down, Up pair would put a stuck cursor on 0 just the same. For the pause menu, the only check on the first entry is pressing Z without moving. No test shows that the cursor can come back to 0 and still resume play. Nothing pins the most basic property of a pause either: the match clock and the role script do not move while the menu is open.

Adding these cases by copying lines would repeat the falling-ball setup and the pause setup several times. So I want two small private helpers in the style of Balls and Clock, placed at the top of the class. ReachGameOverMenu starts a match and forces play. It adds the ball at 50, 600 and runs ActPlay under the same 100-frame bound. Then it plays the event, asserts the game-over state, and runs the menu past its delay. OpenPause starts a match, forces play, presses A through ActPlay and asserts the pause state.

For the delay I copy the existing sequence exactly rather than guessing a frame count. The existing test presses Z once, which it expects to return Game.Continue, and then runs 60 frames of ActGameOver. After that its Down is accepted. I do not know the value of I最大オーバーカウンタ from these lines. Running the same press and the same 60 frames in the helper guarantees the next key lands where the existing test's Down landed. I keep the Continue assertion on that early Z inside the helper, so the helper also guards the delay.

I leave the existing game-over test as it is. It asserts the event number after the fall and the state after the event, step by step. Folding it into the helper would hide those steps in a helper that other tests share. The pause test is different. Its first four statements are exactly what OpenPause does, down to the assertion of the pause state after the first A press. So I swap those lines for the call. The comment about pad bit 0x80 moves into the helper and now says "these tests", since several tests use that key.

The new game-over case calls ReachGameOverMenu, presses Down, and expects Game.Continue. It checks that the state is still I状態＿ゲームオーバー, because moving the cursor must not leave the menu. Z should then return 1. Today the only result the game-over menu is known to give is 0. With this case, Down followed by Z must give 1, and a cursor that ignores Down would fail it.

For the pause cursor, the existing comment says Up from cursor 0 lands on 1. A second Up then has to move the cursor back to 0. So Up, Up, Z should return Game.Continue and leave the state at I状態＿プレイ, just as Z from a fresh pause does. I avoid asserting what Down does on this menu, because these lines only establish Up's behaviour from 0. Two Ups rely on nothing beyond that and on Up stepping back from 1.

The clock case opens the pause menu and records Clock() and Balls(). It runs 120 frames of ActPause and asserts that both are unchanged and the state is still pause. The numbers make this a real check. The role script drops its first ball at 0:1:0, and the match starts at 0:0, a few frames at most from where OpenPause leaves it. If 120 paused frames advanced the clock the way play does, it would cross that second. Through RolePlay the ball count would then rise, and Clock() would read something past 0:1. Under the intended behaviour both stay exactly where the pause began.

Edge cases: every new test starts with Game.NewMatch through its helper, so no test depends on another's leftover state. The bounded loop in ReachGameOverMenu keeps a broken fall from hanging the run. If the state never leaves play, the state assertion in the helper fails at once and points at the setup, not at the menu. OpenPause asserts the pause state for the same reason. A failure to pause then shows up there and not as a puzzling menu result.

Nothing outside the test class changes. The helpers are private statics, and the existing tests keep all their assertions. The pause test loses no assertion through the helper. The new tests use only calls the file already makes: Game.Press with ActGameOver and ActPause, GAME.ActPause as a frame step, CharaAdd, PlayEvent, and the Clock and Balls readers.

@@ -16,6 +16,32 @@
         /// Reads the match clock as minutes:seconds:frames, the form of the times expected below.
         /// </summary>
         static string Clock() { return Game.Get<int>("i時間分") + ":" + Game.Get<int>("i時間秒") + ":" + GAME.i時間カウンタ; }
+        /// <summary>
+        /// Ends a fresh match with a ball left to fall and runs the game-over menu past its key
+        /// delay, the same way the falling-ball test below does, so the next key counts.
+        /// </summary>
+        static void ReachGameOverMenu()
+        {
+            Game.NewMatch();
+            GAME.iゲーム状態 = GAME.I状態＿プレイ;
+            GAME.CharaAdd(50, 600);
+            for (int frame = 0; frame < 100 && GAME.iゲーム状態 == GAME.I状態＿プレイ; frame++) GAME.ActPlay();
+            Game.PlayEvent();
+            Assert.Equal(GAME.I状態＿ゲームオーバー, GAME.iゲーム状態);
+            Assert.Equal(Game.Continue, Game.Press(Keys.Z, GAME.ActGameOver));
+            for (int frame = 0; frame < 60; frame++) GAME.ActGameOver();
+        }
+        /// <summary>
+        /// Starts a fresh match in play and opens the pause menu with the cursor on 0.
+        /// </summary>
+        static void OpenPause()
+        {
+            Game.NewMatch();
+            GAME.iゲーム状態 = GAME.I状態＿プレイ;
+            // A sets pad bit 0x80 in the stub, the bit these tests use as the pause key.
+            Game.Press(Keys.A, GAME.ActPlay);
+            Assert.Equal(GAME.I状態＿ポーズ, GAME.iゲーム状態);
+        }
 
         [Fact]
         public void TheStartEventWritesItsTextAndWaitsForTheDecideKeyBeforePlay()
@@ -107,6 +133,16 @@
         }
 
         [Fact]
+        public void TheGameOverMenuReturnsTheSecondChoiceAfterDown()
+        {
+            ReachGameOverMenu();
+            Assert.Equal(Game.Continue, Game.Press(Keys.Down, GAME.ActGameOver));
+            // Moving the cursor does not leave the menu.
+            Assert.Equal(GAME.I状態＿ゲームオーバー, GAME.iゲーム状態);
+            Assert.Equal(1, Game.Press(Keys.Z, GAME.ActGameOver));
+        }
+
+        [Fact]
         public void TheGameClearEventEndsInTheResultAndTheDecideKeyLeavesIt()
         {
             Game.NewMatch();
@@ -126,11 +162,7 @@
         [Fact]
         public void ThePauseMenuGoesBackToPlayOrToTheTitle()
         {
-            Game.NewMatch();
-            GAME.iゲーム状態 = GAME.I状態＿プレイ;
-            // A sets pad bit 0x80 in the stub, the bit this test uses as the pause key.
-            Game.Press(Keys.A, GAME.ActPlay);
-            Assert.Equal(GAME.I状態＿ポーズ, GAME.iゲーム状態);
+            OpenPause();
             Assert.Equal(Game.Continue, Game.Press(Keys.Z, GAME.ActPause));
             Assert.Equal(GAME.I状態＿プレイ, GAME.iゲーム状態);
 
@@ -139,5 +171,29 @@
             Game.Press(Keys.Up, GAME.ActPause);
             Assert.Equal(1, Game.Press(Keys.Z, GAME.ActPause));
         }
+
+        [Fact]
+        public void TwoUpsOnThePauseMenuBringTheCursorBackToPlay()
+        {
+            OpenPause();
+            // Up from 0 lands on 1 and a second Up comes back to 0, so Z resumes play.
+            Assert.Equal(Game.Continue, Game.Press(Keys.Up, GAME.ActPause));
+            Assert.Equal(Game.Continue, Game.Press(Keys.Up, GAME.ActPause));
+            Assert.Equal(Game.Continue, Game.Press(Keys.Z, GAME.ActPause));
+            Assert.Equal(GAME.I状態＿プレイ, GAME.iゲーム状態);
+        }
+
+        [Fact]
+        public void TheMatchClockAndRoleScriptStandStillWhileThePauseMenuIsOpen()
+        {
+            OpenPause();
+            string clock = Clock();
+            int balls = Balls();
+            // Two seconds of frames would pass the first ball row at 0:1:0 if the clock ran.
+            for (int frame = 0; frame < 120; frame++) GAME.ActPause();
+            Assert.Equal(clock, Clock());
+            Assert.Equal(balls, Balls());
+            Assert.Equal(GAME.I状態＿ポーズ, GAME.iゲーム状態);
+        }
     }
 }
